The mount property popup lists its rows in whatever order the allValue dictionary happens to enumerate. That order is not defined and can differ from mount to mount, so the same property can move between rows as the player switches mounts. Every row is also a clone carrying the same name, so a grid that sorts its children by name cannot keep them in a stable order either. The popup should always list properties in ascending HeroProperty order, with the growth row last. Row count and background size should not change.

Today SetMountData clears the grid and then walks allValue directly with a foreach. For every entry that is not Fight and whose value is nonzero, it instantiates a copy of infoItem, parents it to the grid, activates it and fills it with the key, the mountValue amount and the equipValue amount. After that loop it may add one growth row from the star record and calls grid.repositionNow. So the rows appear in the order the dictionary hands them out.

That order is the bug. A Dictionary in .NET makes no promise about enumeration order. In practice it follows the internal slot layout, which matches insertion order only until something is removed and a slot is reused. The allValue dictionary comes from mount.mountBaseInfo.AllMountProperty. How that is filled is probably different across mounts and across refreshes, so two mounts with the same set of properties can show them in different rows. For a stat panel that players compare side by side, that is plainly wrong.

A second, smaller problem feeds into the same symptom. Each row comes from Instantiate with no name set, so every row carries the template name with the clone suffix and they are all identical. If the grid's sorting is set to anything name-based, which still has to be checked in the prefab, the grid has nothing to order the rows by. Their final positions are then up to the sort routine rather than the order in which I create them.

The fix has two parts. First, I copy allValue into a List of KeyValuePair, sort it with a small static comparison on the integer value of the key, and run the existing loop over that list. Casting the key to int is already done in the SetMountProperty call, so the comparison relies on nothing new. I keep iterating KeyValuePair rather than bare keys so the loop body still reads item.Key and item.Value unchanged. The Fight skip, the nonzero filter and the mount and equip lookups stay exactly as they are.

Second, I move the instantiate, parent, reset and activate sequence into one CreateRow helper that takes a 1-based index and names the object with it as three digits. The property loop already increments sum before creating a row, so passing sum gives 1, 2, 3 and so on. The growth row passes sum + 1 before its own sum += 1, so it always gets the next number and sorts after every property row. The helper also removes the duplicated six-line block. Both copies must name rows the same way, and keeping them apart invites them to drift.

I considered sorting the keys and leaving the names alone. That works when the grid keeps transform order, since newly parented children are appended in creation order. It still breaks as soon as someone switches the grid to alphabetical sorting. Naming alone would not help either, because creation order would still be dictionary order. I need both for the result to hold whatever the grid setting is. Zero-padding the names keeps an alphabetical sort correct past nine rows, where "10" would otherwise come before "2".

Take an example where allValue yields the key with numeric value 3 first and then the key with value 1, both nonzero, and a star record exists. Today the popup shows the row for 3, then the row for 1, then the growth row, all three named the same. After the change it shows 1 as "001", 3 as "002" and the growth row as "003". In both cases sum is 3 and the background is set to 310 by 80 + 3 * 35 = 185, so sizing is untouched. If the dictionary already happens to yield ascending keys, the visible order is the same as today and only the names differ.

Edge cases: an empty allValue gives an empty list and no property rows, and the growth row is then named "001". If Fight is the only entry it is still skipped after sorting, because the skip checks the key, not the position. Duplicate keys cannot occur in a dictionary, so the comparison never has to break ties. Renaming the rows changes what shows in the hierarchy. Nothing in this class looks rows up by name, and it is probably true elsewhere too, since callers only pass dictionaries into SetMountData and never reach into the grid.

The header comment needs to say that rows come in ascending HeroProperty order and that the growth row follows them. The comment above the growth block gains the same note. The comment describing how rows take their value and bonus stays true as written. The height comment stays valid because the row count is unchanged. The one caller in the centre window keeps passing the three dictionaries and 0 and gets the same rows and the same background size, only in a fixed order.

A test should fill allValue so that a higher key is enumerated before a lower one. It should then check that the grid's children, in transform order, carry ascending keys named "001" upward, and that the growth row is last with the highest index. It should also call SetMountData twice with differently ordered dictionaries holding the same entries and confirm both calls produce identical row order and names.

@@ -1,7 +1,8 @@
 /*
  * Builds a property popup in a grid. Each call clears the grid and adds one row per nonzero
- * allValue entry other than Fight. It then adds a growth row from the mount's star record and
- * sizes the background to the row count. Clicking the background hides the popup.
+ * allValue entry other than Fight, in ascending HeroProperty order. It then adds a growth row
+ * from the mount's star record after them and sizes the background to the row count. Clicking
+ * the background hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,11 @@
             DestroyImmediate(item.gameObject);
         }
         int sum = 0;
-        foreach (KeyValuePair<CommonDefine.HeroProperty, int> item in allValue)
+        // Dictionary enumeration order is not the property order, so the rows are taken from a
+        // copy sorted by the numeric HeroProperty value.
+        List<KeyValuePair<CommonDefine.HeroProperty, int>> entries = new List<KeyValuePair<CommonDefine.HeroProperty, int>>(allValue);
+        entries.Sort(CompareProperty);
+        foreach (KeyValuePair<CommonDefine.HeroProperty, int> item in entries)
         {
             if(item.Key == CommonDefine.HeroProperty.Fight)
             {
@@ -54,12 +59,7 @@
             if(item.Value != 0)
             {
                 sum++;
-                GameObject go = Instantiate(infoItem.gameObject) as GameObject;
-                go.transform.parent = grid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                go.gameObject.SetActive(true);
+                GameObject go = CreateRow(sum);
                 int mount = 0;
                 int equip = 0;
                 if(mountValue.ContainsKey(item.Key))
@@ -83,15 +83,10 @@
         }
         MountProxy mp = (CALNEREN.Patterns.Facade.Instance.RetrieveProxy(MountProxy.NAME) as MountProxy);
         // The growth row uses the first GrowthRate entry and is added only when a star record
-        // exists for DWStar.
+        // exists for DWStar. It always follows the property rows.
         if (DBStore.instance.getMountsStar((int)mp.mountBaseInfo.DWStar) != null)
         {
-            GameObject go = Instantiate(infoItem.gameObject) as GameObject;
-            go.transform.parent = grid.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
-            go.gameObject.SetActive(true);
+            GameObject go = CreateRow(sum + 1);
             go.GetComponent<UI_MountInfo>().SetMountProperty(-1, DBStore.instance.getMountsStar((int)mp.mountBaseInfo.DWStar).GrowthRate[0].count);
             sum += 1;
         }
@@ -100,6 +95,25 @@
         BG.SetDimensions(310, 80 + sum * 35);
     }
 
+    static int CompareProperty(KeyValuePair<CommonDefine.HeroProperty, int> a, KeyValuePair<CommonDefine.HeroProperty, int> b)
+    {
+        return ((int)a.Key).CompareTo((int)b.Key);
+    }
+
+    // Each row is named by its 1-based position, zero padded, so a grid that sorts by name keeps
+    // the order in which the rows are created.
+    GameObject CreateRow(int index)
+    {
+        GameObject go = Instantiate(infoItem.gameObject) as GameObject;
+        go.name = index.ToString("D3");
+        go.transform.parent = grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        go.gameObject.SetActive(true);
+        return go;
+    }
+
     void ClickClose(GameObject go)
     {
         this.gameObject.SetActive(false);
